Startup registration is harder to follow than it needs to be. It builds a list of full paths only to strip them back to file names, checks a name that can never be null, and pairs interfaces with classes inside five levels of nesting. The wiring should read plainly, with the same assemblies scanned in the same order, the same pairs registered and the same duplicate error.

Today `RegisterTypes` makes two passes over the assembly names. The first combines each entry of `ar` with the base directory and collects the paths that exist into `aF`. The second walks `aF`, takes `GetFileNameWithoutExtension` of each full path, checks that result for null, and calls `Assembly.Load` with it. The full path is only used for the existence check, and the name passed to `Assembly.Load` is simply the entry of `ar` without ".dll". Because every entry is a non-empty literal, the `name != null` test never fails. Inside the second pass, the type scan nests a type loop, a public and non-abstract test, an interface loop, the name match and the duplicate test. Everything, including the `throw`, ends up five or six blocks deep.

I want a single loop over `ar`. It skips missing files with `continue` and loads the assembly by the name taken from `s1`. The scan of one assembly moves into a private helper that takes the shared dictionary and the loaded `Assembly`. Inside the helper, early `continue`s replace the nested `if`s, so the duplicate check and `dic.Add` sit two levels lower. I keep the dictionary in `RegisterTypes` and pass it in rather than having the helper return its own map. That way the duplicate check still spans all assemblies: an interface matched by one class in mailViewModel.dll and another in mailView.dll must still throw. Registration with `containerRegistry` stays after the loop and keeps its form. I keep the existing comments about loading by name rather than path and about duplicates, next to the code they describe.

Order is preserved. Files are still visited in the order of `ar`, and types and interfaces in the order reflection returns them. The first duplicate therefore throws at the same point with the same `tyb.Name` message. One timing detail changes. All existence checks used to happen before any load, but now each check is followed at once by that assembly's load. Loading an assembly does not create or delete the other files, so the set of assemblies scanned is the same. An exception from `Assembly.Load` or `GetTypes` still escapes `RegisterTypes` as before.

Here is an example. Suppose mailViewIG.dll is absent and mailViewModel.dll holds a public class InfoMailViewModel implementing IInfoMailViewModel. Under both versions the missing file is skipped silently. "IInfoMailViewModel" with its first letter removed gives "InfoMailViewModel", which the class name contains, so the pair is registered. If mailView.dll also held a public class InfoMailViewModelDesign implementing the same interface, both versions would throw an exception whose message is "IInfoMailViewModel" once the second match is reached.

A test would point the scan at a known assembly and check the resulting pairs. It should also confirm that two matching classes for one interface throw with the interface name, and that abstract or non-public types are never paired.

@@ -27,42 +27,13 @@
             // Only the files in this list that exist in the application's base directory are
             // scanned; missing ones are skipped silently.
             string[] ar = new string[] { "InfoMail.Contract.dll","mailViewModel.dll","PrismApp.View.dll", "mailView.dll","mailViewIG.dll"};
-            List<string> aF = new List<string>();
+            Dictionary<Type, Type> dic=new Dictionary<Type, Type>();
             foreach (string s1 in ar) {
                 string f = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s1);
-                if (System.IO.File.Exists(f)) aF.Add(f);
-            }
-            Dictionary<Type, Type> dic=new Dictionary<Type, Type>();
-            foreach (string dateiname in aF) {
-                string name = System.IO.Path.GetFileNameWithoutExtension(dateiname);
-
-                if (name != null) {
-                    // Loads by assembly name (the file name without .dll), not by the full path
-                    // checked above.
-                    Assembly a = Assembly.Load(name);
-                    Type[] ta = a.GetTypes();
-                    foreach (Type t in ta) {
-                        if (t.IsPublic && !t.IsAbstract) {
-                            Type [] tya = t.GetInterfaces();
-                            foreach (Type tyb in tya) {
-                                // A class is paired with an interface when the class name contains
-                                // the interface name minus its first letter, e.g.
-                                // IInfoMailViewModel gives "InfoMailViewModel", which matches the
-                                // class InfoMailViewModel.
-                                if (t.Name.Contains(tyb.Name.Remove(0, 1))) {
-                                    // Two classes matching the same interface stop startup with an
-                                    // exception naming that interface.
-                                    if (dic.ContainsKey(tyb)) {
-                                        throw new Exception(tyb.Name);
-                                    }
-                                    dic.Add(tyb, t);
-                                }
-
-                            }
-
-                        }
-                    }
-                }
+                if (!System.IO.File.Exists(f)) continue;
+                // Loads by assembly name (the file name without .dll), not by the full path
+                // checked above.
+                AddInterfacePairs(dic, Assembly.Load(System.IO.Path.GetFileNameWithoutExtension(s1)));
             }
             foreach (KeyValuePair<Type, Type> kv in dic) {
                 containerRegistry.Register(kv.Key, kv.Value);
@@ -88,6 +59,29 @@
         }
 
 
+        /// <summary>
+        /// Pairs the interfaces of every public, non-abstract type in the assembly with that type
+        /// and adds the pairs to dic, which is shared across all scanned assemblies.
+        /// </summary>
+        void AddInterfacePairs(Dictionary<Type, Type> dic, Assembly a) {
+            foreach (Type t in a.GetTypes()) {
+                if (!t.IsPublic || t.IsAbstract) continue;
+                foreach (Type tyb in t.GetInterfaces()) {
+                    // A class is paired with an interface when the class name contains
+                    // the interface name minus its first letter, e.g.
+                    // IInfoMailViewModel gives "InfoMailViewModel", which matches the
+                    // class InfoMailViewModel.
+                    if (!t.Name.Contains(tyb.Name.Remove(0, 1))) continue;
+                    // Two classes matching the same interface stop startup with an
+                    // exception naming that interface.
+                    if (dic.ContainsKey(tyb)) {
+                        throw new Exception(tyb.Name);
+                    }
+                    dic.Add(tyb, t);
+                }
+            }
+        }
+
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
             StringBuilder sb=new StringBuilder();
 
